When a player asks how an item compares with what a hero has equipped, the game speaks a single overall verdict such as "50 percent better" and never says why. A heavy two-handed weapon can sound like a plain improvement although it slows the wielder and fills a second hand, and the item's own description mentions neither cost. After the verdict, the comparison should give the figures that differ, this item's first, and stay as it is when none do. The description should state extra hands and any turn delay. Existing verdicts should not change.

CompareToAllEquipped turns the ratio r into one phrase: "about as good" within five percent, a plain "better" when only the other item rates 0, otherwise a rounded percentage better or worse. It speaks that phrase with the two item names and stops. In a game played by ear this sentence is all the player gets, and a percentage alone cannot tell a harder hit from a surer one.

The costs of holding an item fare worse. Describe has sentences for block chance and for ammunition, and then moves on to magic. Nothing there speaks AdditionalHandsUsedWhenHeld or SpeedPenalty, though both are ordinary properties of the item. The ratio from IsBetter probably leaves both out as well, so a player can be told that a weapon is better and find out about the lost hand only after equipping it.

I could fold delay and hands into the ratio, but that is the wrong cure. It would need an exchange rate between delay and damage that nothing in the item supplies, it would shift every verdict already spoken, and any other caller of IsBetter would get different numbers. Leaving r and its wording alone and adding the facts behind it lets the player judge the trade.

So the spoken comparison keeps its present sentence and gains a second one listing only what differs, each figure as this item's value "against" the other's. I prefer paired values to computed gaps. "5 percent less accuracy" can mean two things, whereas "accuracy 80 percent against 85 percent" means one, and pairs need no separate words for more, less, higher or slower. The order, this item first, matches the verdict, whose subject is also this item.

Take a weapon with damage 6, accuracy 0.8, a speed penalty of 200 and one additional hand, compared with an equipped one that has damage 4, accuracy 0.8, no penalty and no additional hand, and suppose r is 1.5. Today the player hears that the first is "50 percent better" and nothing more. With the change the same sentence is followed by "Differences: damage 6 against 4, delay 200 against 0, hands 2 against 1." Accuracy is equal, so it is not mentioned.

For anything that is not a weapon the useful figures are others: defence hardness, workmanship and block chance. Workmanship goes out as the words from GetQuality instead of a raw number, since those words are made for speech. I only give it when both items have a craftsmanship above zero, because an item without one would otherwise be called crude merely for lacking the figure. Delay and hands follow for both kinds of item, because neither depends on which branch was taken.

Rounding decides what counts as a difference. I round each side first and compare the rounded values, with one decimal for damage and hardness and none for percentages. Two weapons at damage 5.02 and 5.04 both round to 5, and announcing "5 against 5" would be silly, so the pair is dropped. If every figure is dropped, the added text is empty and the player hears exactly today's sentence. That can coincide with a verdict a little away from equal, which is acceptable: the verdict still stands on its own.

A speed penalty may be negative, and a speech engine can easily swallow a leading minus sign. A small helper therefore says "minus 50" for such a number. In Describe I avoid the sign altogether by choosing the sentence: a penalty of 200 gives "It adds 200 delay to every turn." and one of -50 gives "It takes 50 delay off every turn." A penalty of zero says nothing, so most items read as before. The hands sentence likewise appears only when additional hands are needed, because an ordinary one-handed item gains nothing from being told so.

The stored number counts additional hands, so speaking it directly would mislead: a two-handed weapon would announce one. Both the description and the comparison need the total, so I put that sum in one private property beside the existing one. It is computed and adds no field, which matters because items go into saves by their fields. AdditionalHandsUsedWhenHeld keeps its meaning, and the battle code that takes that many further parts is unaffected.

Magic needs a conscious decision. Describe says "It hums with unknown magic." for an unidentified magic item, and SpeedPenalty probably already reflects any speed perk on it. Speaking the delay can therefore hint at such a perk before identification. I accept that: the figure is the one that should apply in use, and quoting some other number would make the description wrong. The names and bonuses of perks stay behind the existing check.

The whole comparison should remain one call to SpeakAsync per equipped item. A second call for the differences might be queued apart from its verdict or cut it off, depending on how the speech layer treats overlapping requests, and I would have to check that first. Appending to the same string sidesteps the question. The shop form calls CompareToAllEquipped with no arguments, so it gets the fuller sentence without any change there. The comments on both spoken methods need to mention the new content too.

Tests should pin the example above word for word, and a pair of identical items that yields the old sentence with nothing after it. For worn items, a pair differing only in quality should say both words, and a zero craftsmanship on either side should suppress that part. Describe deserves four cases: positive delay, negative delay, zero delay, and an item with one additional hand, which must say 2 hands. A last check that the verdict phrase for a given ratio is untouched guards the part that should not move. Types that override Describe may not pick up the new sentences unless they call the base version, and that still has to be checked.

@@ -520,6 +520,14 @@
         }
 
         /// <summary>
+        /// All the hands the item takes up when held: the first one and the additional ones.
+        /// </summary>
+        int HandsNeeded
+        {
+            get { return 1 + additionalHandsUsedWhenHeld; }
+        }
+
+        /// <summary>
         /// Delay added to (or, when negative, taken off) the wielder's turn. WeaponSpeed perks
         /// take their bonus share of G.Base_Attack_Delay_Penalty off the value that was set.
         /// </summary>
@@ -934,7 +942,8 @@
 
         /// <summary>
         /// Speaks how this item compares with what each of the player's heroes wields (for a
-        /// weapon) or wears in the same slot (for anything worn).
+        /// weapon) or wears in the same slot (for anything worn): the overall verdict first, then
+        /// the figures that differ, delay and hands included.
         /// </summary>
         public void CompareToAllEquipped()
         {
@@ -962,7 +971,7 @@
                     else if (Math.Abs(r - 1f) < 0.05f) verdict = "about as good";
                     else if (r > 1f) verdict = Math.Round((r - 1f) * 100) + " percent better";
                     else verdict = Math.Round((1f - r) * 100) + " percent worse";
-                    G.SpeakAsync("Compared to " + hero.Name.Trim() + "'s " + other.Name + ", the " + Name + " is " + verdict + ".");
+                    G.SpeakAsync("Compared to " + hero.Name.Trim() + "'s " + other.Name + ", the " + Name + " is " + verdict + "." + DescribeDifferences(other));
                 }
             }
             if (!compared) G.SpeakAsync("No one has anything equipped to compare the " + Name + " with.");
@@ -970,7 +979,7 @@
 
         /// <summary>
         /// A spoken description: name, what its pieces are made of, its workmanship, what it does
-        /// in a fight, its magic, mass and worth.
+        /// in a fight, the extra hands and delay it costs, its magic, mass and worth.
         /// </summary>
         public virtual string Describe()
         {
@@ -990,6 +999,13 @@
                 s.Add("It blocks " + Math.Round(baseBlockPercentage * 100) + " percent of blows.");
             if (usesAmmo)
                 s.Add("It needs " + ammoType + " ammunition.");
+            if (additionalHandsUsedWhenHeld > 0)
+                s.Add("It takes " + HandsNeeded + " hands to hold.");
+            int delay = SpeedPenalty;
+            if (delay > 0)
+                s.Add("It adds " + delay + " delay to every turn.");
+            else if (delay < 0)
+                s.Add("It takes " + (-delay) + " delay off every turn.");
             if (isMagic)
             {
                 if (!Identified) s.Add("It hums with unknown magic.");
@@ -1005,6 +1021,51 @@
             if (isBroken) s.Add("It is broken.");
             s.Add("It weighs " + Math.Round(Mass, 1) + " and is worth " + Math.Round(Worth, 1) + " gold" + (stackable && inStack > 1 ? " each" : "") + ".");
             return string.Join(" ", s);
+        }
+
+        /// <summary>
+        /// The figures in which this item differs from another of its kind, to follow the verdict
+        /// of CompareToAllEquipped, e.g. " Differences: damage 7.5 against 5, delay 200 against 0."
+        /// This item's figure comes first. Figures that round to the same are left out, and when
+        /// none remain the text is empty.
+        /// </summary>
+        string DescribeDifferences(Item other)
+        {
+            List<string> d = new List<string>();
+            if (type == ItemType.Weapon || type == ItemType.ThrowingWeapon)
+            {
+                AddDifference(d, "damage", parameters.Damage, other.parameters.Damage, 1, "");
+                AddDifference(d, "accuracy", parameters.Accuracy * 100, other.parameters.Accuracy * 100, 0, " percent");
+            }
+            else
+            {
+                AddDifference(d, "defence hardness", parameters.DefenseMaterial.Hardness, other.parameters.DefenseMaterial.Hardness, 1, "");
+                if (parameters.Craftsmanship > 0 && other.parameters.Craftsmanship > 0 && GetQuality() != other.GetQuality())
+                    d.Add("workmanship " + GetQuality() + " against " + other.GetQuality());
+                AddDifference(d, "block chance", baseBlockPercentage * 100, other.baseBlockPercentage * 100, 0, " percent");
+            }
+            AddDifference(d, "delay", SpeedPenalty, other.SpeedPenalty, 0, "");
+            AddDifference(d, "hands", HandsNeeded, other.HandsNeeded, 0, "");
+            return d.Count > 0 ? " Differences: " + string.Join(", ", d) + "." : "";
+        }
+
+        /// <summary>
+        /// Adds "what mine against theirs" to the list unless both round to the same number.
+        /// </summary>
+        static void AddDifference(List<string> differences, string what, double mine, double theirs, int digits, string unit)
+        {
+            mine = Math.Round(mine, digits);
+            theirs = Math.Round(theirs, digits);
+            if (mine == theirs) return;
+            differences.Add(what + " " + SpokenNumber(mine) + unit + " against " + SpokenNumber(theirs) + unit);
+        }
+
+        /// <summary>
+        /// The number with its minus sign as a word, so that it is heard.
+        /// </summary>
+        static string SpokenNumber(double n)
+        {
+            return n < 0 ? "minus " + (-n) : n.ToString();
         }
 
         #endregion
